Tidy up how the gather confirmation text is put together. Today one getter does everything: it chooses the wording for range, direction and forms from the dialog's properties, and it spells out the colon and line break again for every line of the summary. The layout is hard to see among the conditionals, and a wording change means editing one long concatenation. Each choice of wording should stand on its own beside the property it depends on, and the line format should be written once. The text the user sees must stay exactly the same for every combination of settings.

The `Message` getter has two jobs mixed together. It translates raw property values into words: `CurrentForm` and `AllFormCount` become a forms phrase, `Type` becomes a range phrase, `Direction` becomes a direction phrase. It also lays the summary out, one caption and value per line, followed by a question. Only the forms phrase gets a local variable. The other two are parenthesised conditionals in the middle of the concatenation.

The layout itself is repeated by hand. Four times the getter writes a caption ending in a full-width colon, then a value, then a `\r\n`. The last of these is disguised, because its line break is fused with the blank line and the question in `"\r\n\r\n是否开始汇总？"`. Anyone adding a fifth line has to work out which of those two breaks ends the forms line and which makes the gap. Nothing is wrong with the resulting text; the cost is in reading and changing it.

I want to pull the two jobs apart. Each phrase becomes a small private property placed right after the public property that drives it: `FormsText` after `AllFormCount`, `RangeText` after `Type`, `DirectionText` after `Direction`. The summaries on `Type` and `Direction` already explain what true and false mean, so the displayed words then sit directly under that explanation, and a mismatch between the two would be easy to spot. The layout goes into one static helper, `SummaryLine`, which takes a caption and a value and appends the colon and the break.

I considered a single format string with four placeholders. It would be shorter, but the colon and the break would still be written out per line, and the reader would have to match placeholder numbers to arguments. Joining an array of lines with a separator is another option, but the blank line before the question would then need an empty element. A helper that always ends its line is simpler: the question only needs one extra break in front of it. I pass the captions whole, including the shared 汇总 prefix, so that a search for 汇总范围 still finds the place that prints it.

Take `CurrentForm` null, `AllFormCount` 12, `CurrentEntity` "集团", and both `Type` and `Direction` true. The present getter yields "汇总单位：集团\r\n汇总范围：直接下级节点\r\n汇总方向：汇总至集团\r\n汇总表单：全部表单（12张）\r\n\r\n是否开始汇总？". With the new pieces, `SummaryLine` gives the four lines, the last being "汇总表单：全部表单（12张）\r\n", and the remaining literal "\r\n是否开始汇总？" follows. The two breaks meet again and the string is identical. With three ids in `CurrentForm` and both flags false, the old and new code alike say 所有子结点, 调整到差额表 and 选中的3张表单.

The edge cases stay where they are. An empty array is not null, so it still takes the counting branch and reads 选中的0张表单; it must not slip into the "all forms" wording. A null `CurrentEntity` is treated as empty by string concatenation today, and the helper also concatenates, so the unit line still ends right after its colon. I don't add any trimming or checks, since that would change the text.

For callers nothing moves. `NodeGatherCtrl` sets `CurrentForm` either to null or to the result of splitting an id list with empty entries removed, and assigns `AllFormCount`, `CurrentEntity`, `Type` and `Direction` directly. Those members keep their names, types and setters, and `Message` stays public and read-only. The new members are all private. They are computed on each read and hold no state, so the order in which a caller assigns the properties still doesn't matter, and `OnLoad` still copies `Message` into the label before calling the base method.

The comments have to follow the code. The remark about when `AllFormCount` counts, with its three-id example, belongs on `FormsText` once the branch lives there. The remark that the range and direction texts are the radio button captions in `NodeGatherCtrl` moves to the two properties that hold those words, because that is where someone would be tempted to alter them. `Message` gets a short comment about the blank line instead, as that is the one thing in it that is no longer obvious at a glance.

A test should compare the whole `Message` string, not fragments, because the likeliest slip in this kind of change is a lost or doubled line break. Four cases are enough to pin it down: all forms with both flags true, three selected ids with both flags false, an empty array, and a null unit. The two flags should also be set to different values in at least one case, so that swapping the range and direction phrases would be caught.

@@ -20,14 +20,40 @@
         /// <summary>任务的表单总数</summary>
         public int AllFormCount { get; set; }
 
+        /// <summary>汇总表单的文字：全部表单或选中的表单，带张数</summary>
+        private string FormsText
+        {
+            // AllFormCount is used only when CurrentForm is null; otherwise the array is counted.
+            // For example, three selected ids give "选中的3张表单", and an empty array gives 0.
+            // The wording is chosen here.
+            get
+            {
+                return CurrentForm == null
+                    ? string.Format("全部表单（{0}张）", AllFormCount)
+                    : string.Format("选中的{0}张表单", CurrentForm.Length);
+            }
+        }
+
         /// <summary>汇总单位（树上选中的节点）</summary>
         public string CurrentEntity { get; set; }
 
         /// <summary>true：直接下级节点；false：所有子结点</summary>
         public bool Type { get; set; }
 
+        /// <summary>汇总范围的文字，即 NodeGatherCtrl 单选按钮的标题</summary>
+        private string RangeText
+        {
+            get { return Type ? "直接下级节点" : "所有子结点"; }
+        }
+
         /// <summary>true：汇总至集团；false：调整到差额表</summary>
         public bool Direction { get; set; }
+
+        /// <summary>汇总方向的文字，即 NodeGatherCtrl 单选按钮的标题</summary>
+        private string DirectionText
+        {
+            get { return Direction ? "汇总至集团" : "调整到差额表"; }
+        }
 
         private readonly Label lblMessage;
 
@@ -59,19 +85,15 @@
         /// </summary>
         public string Message
         {
-            // The forms line uses AllFormCount only when CurrentForm is null; otherwise it counts
-            // the array. For example, three selected ids give "选中的3张表单", and an empty array gives
-            // 0.
+            // Each summary line ends with its own break, so the one break before the question
+            // leaves a blank line above it.
             get
             {
-                // value chosen here: the wording; the range and direction texts are NodeGatherCtrl's radio button captions
-                string forms = CurrentForm == null
-                    ? string.Format("全部表单（{0}张）", AllFormCount)
-                    : string.Format("选中的{0}张表单", CurrentForm.Length);
-                return "汇总单位：" + CurrentEntity + "\r\n"
-                    + "汇总范围：" + (Type ? "直接下级节点" : "所有子结点") + "\r\n"
-                    + "汇总方向：" + (Direction ? "汇总至集团" : "调整到差额表") + "\r\n"
-                    + "汇总表单：" + forms + "\r\n\r\n是否开始汇总？";
+                return SummaryLine("汇总单位", CurrentEntity)
+                    + SummaryLine("汇总范围", RangeText)
+                    + SummaryLine("汇总方向", DirectionText)
+                    + SummaryLine("汇总表单", FormsText)
+                    + "\r\n是否开始汇总？";
             }
         }
 
@@ -82,5 +104,13 @@
             lblMessage.Text = Message;
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 汇总文字的一行：标题、全角冒号、内容和换行；内容为 null 时按空文字处理
+        /// </summary>
+        private static string SummaryLine(string caption, string value)
+        {
+            return caption + "：" + value + "\r\n";
+        }
     }
 }
